The shortcut test points XDG_DESKTOP_DIR at a missing folder in the test process itself and never sets it back. Every later test in the same process therefore sees a desktop that does not exist. The variable should return to its earlier value, or be removed if it was unset, even when the assertion fails. The missing-desktop case should also confirm that the folder is not created.

FirstStartPutsAShortcutOnTheDesktop has two halves. The first prepares the game through the launcher and reads Foxhound.lnk from the sandbox desktop. The second calls MainForm.MakeShortcut(launcher) directly. That call runs inside the test process, not in a mono child, so the only way to steer it is Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.Combine(desktop, "missing")). Nothing ever undoes that call. The test ends with the variable still naming a nonexistent folder under one test's sandbox, and it stays that way for the rest of the test run.

Inside this class the leak does no harm. Foxhound's helper writes XDG_DESKTOP_DIR into info.EnvironmentVariables on every launch, which overrides whatever the process carries. Other test classes in the assembly are different. Anything that starts a child without overriding the variable, or reads it in process, probably inherits the stale path. xunit runs separate classes in parallel, so the result depends on timing and ordering, which makes such failures hard to trace back to this test. If Assert.False fails, the variable is left set just the same, because nothing runs afterwards.

The fix is to record the value with Environment.GetEnvironmentVariable before changing it, and to restore it in a finally block around the assertion. GetEnvironmentVariable returns null when the variable was unset. SetEnvironmentVariable with null removes the variable, so the same restore line covers both "was set" and "was absent". An example: if the runner had no XDG_DESKTOP_DIR, the present code leaves it as desktop/missing after the test. With the change it is gone again afterwards, whether MakeShortcut returned false as expected or the assertion threw. If the runner had it set to a real desktop, that value comes back.

I could move the missing-desktop case to a launcher run by giving the Foxhound helper a desktop parameter. The launcher creates the shortcut on first start, though. Here the store is already prepared by the time the second half runs, so a launcher run there would probably not try to make a shortcut at all, and the check would prove nothing. Keeping the direct MakeShortcut call is the only way this test can see the false return value. It just needs to leave the process as it found it.

While I am in this block, I also tighten the check. A false return should mean the shortcut was skipped, not that MakeShortcut made the desktop folder and then failed, so I assert that the missing folder still does not exist. The comment about the variable being set on this process instead of passed to a child stays true. I extend it to say the variable is put back afterwards. No check is dropped or loosened, and the launcher runs and their messages stay as they are.

@@ -72,10 +72,23 @@
             Assert.Contains("folder=" + launcher + "\n", link);
 
             // With no desktop folder, the shortcut is not made and nothing is thrown.
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.Combine(desktop, "missing"));
-            // MakeShortcut runs inside the test process, so the variable above is set on this
-            // process rather than passed to a child as in the launcher runs.
-            Assert.False(MainForm.MakeShortcut(launcher));
+            string missing = Path.Combine(desktop, "missing");
+            // MakeShortcut runs inside the test process, so the variable is set on this process
+            // rather than passed to a child as in the launcher runs. It is put back afterwards,
+            // null removing it again if it was unset, so no later test in this process is left
+            // with a desktop that does not exist.
+            string previous = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", missing);
+            try
+            {
+                Assert.False(MainForm.MakeShortcut(launcher));
+                // The shortcut is skipped, not made by creating the desktop folder first.
+                Assert.False(Directory.Exists(missing));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", previous);
+            }
         }
 
         [Fact]
